On the certificate attachments screen, the swap from the message panel to the file browser only goes one way. If a later load finds no repository location, or fails outright, the browser stays up with the earlier list, folder, upload and delete, while the current certificate may already be another one. A failed load also leaves the working indicator running, and a failed reload leaves its connection open. Whenever a load does not finish, show the message panel with suitable text, leave nothing usable behind it, and let the user try again from there. Errors must still reach the caller.

The control has two faces, a message panel and a file browser, and the present code only knows how to go from the first to the second. Inicializar_Componentes starts with layoutControlItem_Mensagem at Always and layoutControlItem_Anexos at Never. _Carregar reverses those two values inside the branch that runs when repositorio_id is not blank. That branch has no counterpart: when the value is blank the method simply ends, and whatever is on screen stays there.

On the first load this is harmless, because the message panel is already up. It goes wrong on any later load, and the reload event guarantees that later loads exist, since its handler calls Carregar again. Carregar is also public and takes any certificate, so nothing in it limits a control to one certificate for life.

The order inside Carregar makes it worse. It assigns myCertificado first, then reads the attachment records, then calls _Carregar. If the read throws, or the repository does not resolve, the field already holds the new certificate while the browser still holds the entries and the folder of the old one.

Take certificate 42 loaded successfully, so the browser path is the base folder plus "42\", with delete and upload both set to true. Now Carregar runs for certificate 43 and the repository record does not load. Under the present lines myCertificado.ID is 43, the path still ends in "42\", the list is still that of 42, and both switches are still true. The upload and delete handlers probably combine myCertificado with what the browser reports, so an upload at that moment would tie a file in the folder of 42 to certificate 43.

With the new lines the same sequence ends with the message panel visible, the browser hidden and emptied, its path blank, and delete and upload set to false. myCertificado is still 43, which is what I want, because that is the certificate the user asked for and the one a retry should load.

The second gap is the exception path. CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar have to stay paired, as the comment above them says, but an exception in between skips the second call. The reload lambda has the same shape: Fechar comes after Carregar with nothing to protect it, so a failed reload leaves the connection open. I put the closing call of each pair in a finally block.

For the panel itself I want a single method that leaves the browser path, called Exibir_Mensagem, used by both the blank-repository case and the exception case. _Carregar returns whether it got as far as showing the browser, and Carregar acts on that. An else branch inside _Carregar would cover only the blank case, because a failure while reading the records happens before _Carregar is even entered.

I considered returning to the message panel at the start of every load and letting success swap it away again. That is shorter, but an ordinary reload would then flip the whole tab to a message and back. Reacting only to the bad outcomes keeps a normal reload looking as it does now.

Hiding the browser has a consequence I have to deal with: its reload command disappears with it. A short outage would then force the user to close and reopen the form, which is arguably worse than the stale list. So the message panel gets a button, "Tentar novamente", that does exactly what the browser's reload does. Both events go through one Recarregar method, which opens a connection, loads the current certificate and closes the connection whatever happens.

The button must not be offered too early. Right after construction the message panel is visible but no certificate has been given, so a retry would have nothing to load. Its layout item therefore starts at Never, and only Exibir_Mensagem makes it visible, which happens only from Carregar, after myCertificado is assigned. When the browser comes up, the item goes back to Never along with the message. I create the button in Inicializar_Componentes, since the visibility rules already live there, and that runs before the constructor attaches its Click event.

The wording deserves care as well. The panel's starting text fits a repository that cannot be located, but it would mislead when the attachment records fail to load. I keep the starting text in a field and show it for the first case, and use "Não foi possível carregar os anexos deste certificado." for the second. Because the first case always sets the text again, a failure followed by an unresolved repository does not keep the wrong message.

Callers should see very little change. I know that the certificate form builds the control, sets myCertificado, and calls Carregar with its connection and the same certificate; that sequence compiles and loads as before. The catch block rethrows with a bare throw, so the form receives the same exception it would receive today. The difference is that, by then, the panel has switched and the working indicator has stopped. Carregar does not close the connection it is handed; Recarregar closes one, but only its own.

One thing still has to be checked in the browser component: Exibir_Mensagem clears the list and the path while the reload event may still be on the stack. A successful reload already clears the list and assigns the path during that same event, so this is probably safe, but the component should not go on to use the old path after the event returns.

Tests should pin the state after each outcome. Success followed by an unresolved repository must end with the message and button visible, the browser hidden, and upload and delete off. A load that throws must give the same state with the other text, pass the original exception on, and still call CALTARIX_Trabalho_Descansar. A retry that then succeeds must bring the browser back for the certificate last requested, with its own folder, both switches on and the button hidden. A freshly constructed control must show the message without the button.

@@ -1,6 +1,7 @@
 /*
  * Shows the file attachments of a quality certificate inside a repository browser, with a message
- * panel shown instead when the repository location cannot be resolved. Carregar stores the
+ * panel shown instead when the repository location cannot be resolved or a load fails. After such
+ * a load the panel comes with a button that runs the load again. Carregar stores the
  * certificate, loads its attachment records and fills the browser with one entry per record,
  * pointing it at a folder for that certificate. The browser's upload, delete and reload events
  * come back to the handlers here. Each handler opens its own connection from the logon connection
@@ -39,6 +40,17 @@
         private BriveVan.Componentes.CALTARIXPainelMensagem.CALTARIXPainelMensagem caltarixPainelMensagem;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Mensagem;
 
+        /// <summary>
+        /// Stands in for the browser's own reload, which is out of reach while the message panel is
+        /// shown. The button and its layout item are created in Inicializar_Componentes.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Tentar_Novamente;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Tentar_Novamente;
+        /// <summary>
+        /// Keeps the text the message panel starts with, used when the repository is not located.
+        /// </summary>
+        private string myMensagem_Repositorio = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public uscCertificado_Anexos()
@@ -50,16 +62,27 @@
             // before any Carregar call.
             caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
-            // Reload rebuilds the list from the database for the current certificate, using a
-            // connection opened and closed just for this.
-            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) =>
-            {
-                CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
+            // The browser's reload and the retry button of the message panel do the same work.
+            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Recarregar();
+            simpleButton_Tentar_Novamente.Click += (s, e) => Recarregar();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the database for the current certificate, using a connection
+        /// opened just for this and closed even when the load fails.
+        /// </summary>
+        private void Recarregar()
+        {
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            try
+            {
                 Carregar(objConexao, myCertificado);
-
+            }
+            finally
+            {
                 objConexao.Fechar();
-            };
+            }
         }
 
         /// <summary>
@@ -162,30 +185,60 @@
 
         /// <summary>
         /// Starts with the message panel visible and the browser hidden; _Carregar swaps them only
-        /// when the repository location resolves.
+        /// when the repository location resolves, and Exibir_Mensagem swaps them back. The retry
+        /// button starts hidden, because before the first load there is no certificate to retry.
         /// </summary>
         private void Inicializar_Componentes()
         {
+            myMensagem_Repositorio = caltarixPainelMensagem.CALTARIX_Mensagem;
+
+            simpleButton_Tentar_Novamente = new DevExpress.XtraEditors.SimpleButton();
+            simpleButton_Tentar_Novamente.Name = "simpleButton_Tentar_Novamente";
+            simpleButton_Tentar_Novamente.Text = "Tentar novamente";
+
+            layoutControlItem_Tentar_Novamente = Root.AddItem();
+            layoutControlItem_Tentar_Novamente.Name = "layoutControlItem_Tentar_Novamente";
+            layoutControlItem_Tentar_Novamente.Control = simpleButton_Tentar_Novamente;
+            layoutControlItem_Tentar_Novamente.TextVisible = false;
+
             layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItem_Tentar_Novamente.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         public void Carregar(CALTARIX.ConexaoSqlClient objConexao, clsCertificado_Qualidade_Doc objCertificado)
         {
             // The loading work sits between the two CALTARIX_Trabalho calls, which must stay
-            // paired around it.
+            // paired around it, also when the load fails.
             this.CALTARIX_Trabalho_Iniciar();
 
-            myCertificado = objCertificado;
-            Certificado_Anexos objAnexos = new Certificado_Anexos(Util.Sessao.Sessao_Atual, objConexao);
-            objAnexos.Carregar(myCertificado);
-
-            _Carregar(objConexao, objAnexos);
-
-            this.CALTARIX_Trabalho_Descansar();
-        }
-
-        private void _Carregar(CALTARIX.ConexaoSqlClient objConexao, Certificado_Anexos objAnexos)
+            try
+            {
+                myCertificado = objCertificado;
+                Certificado_Anexos objAnexos = new Certificado_Anexos(Util.Sessao.Sessao_Atual, objConexao);
+                objAnexos.Carregar(myCertificado);
+
+                if (!_Carregar(objConexao, objAnexos))
+                    Exibir_Mensagem(myMensagem_Repositorio);
+            }
+            catch
+            {
+                // The caller still gets the exception; the browser must not stay behind with the
+                // files of an earlier load.
+                Exibir_Mensagem("Não foi possível carregar os anexos deste certificado.");
+                throw;
+            }
+            finally
+            {
+                this.CALTARIX_Trabalho_Descansar();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the browser was filled and shown, and false when the repository
+        /// location did not resolve.
+        /// </summary>
+        private bool _Carregar(CALTARIX.ConexaoSqlClient objConexao, Certificado_Anexos objAnexos)
         {
             // The repository is looked up by this fixed key. The key is replaced by the
             // repository's Unidade_Completa when that record loads, or by an empty string when it
@@ -206,6 +259,7 @@
             if (!repositorio_id.IsNullOrWhiteSpace())
             {
                 layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                layoutControlItem_Tentar_Novamente.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
                 // For example, a certificate with ID 42 gets the browser path base +
@@ -232,14 +286,38 @@
 
                 caltarixRepositorioAnexos.CALTARIX_Exibir_Painel_Busca(false);
                 // Delete and upload, both off in the designer defaults, are turned on only here,
-                // that is, only once a repository location has been found.
+                // that is, only once a repository location has been found. Exibir_Mensagem turns
+                // them off again when a later load does not finish.
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = true;
                 caltarixRepositorioAnexos.CALTARIX_Modo_Rapido = true;
                 caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = myCaminho_Base_Anexos + myCertificado.ID + "\\";
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = true;
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the message panel and the retry button in place of the browser. The browser is also
+        /// emptied and loses its folder, delete and upload, since they may belong to a certificate
+        /// loaded earlier while myCertificado already holds another one.
+        /// </summary>
+        private void Exibir_Mensagem(string mensagem)
+        {
+            caltarixPainelMensagem.CALTARIX_Mensagem = mensagem;
+
+            layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItem_Tentar_Novamente.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = false;
+            caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = false;
+            caltarixRepositorioAnexos.CALTARIX_Limpar();
+            caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
